Starting a dialog that cannot play leaves the task handler in a mixed state. If the dialog ID is 0, the ID is unknown, or a dialog window is already up, the NPC passed in is still remembered, so a different conversation can end by opening that NPC's feature menu. A dialog configured with no sections is recorded as running and then fails on its first section. A "next" request with no dialog running is not handled either. A refused start should change nothing, a dialog without sections should be logged and refused, and a stray "next" should be ignored.

The weakness is in the order in which a dialog start records its state. OpenNpcDialog writes m_DialogNpc on its first line and only then calls _BeginDialog, which may decide not to start anything. _BeginDialog in turn assigns m_DialogCfg straight from the config manager and checks it afterwards. So a start that goes nowhere still leaves traces, and those traces are read later by code that assumes a dialog really ran.

The NPC trace is the one a player would notice. The comment on OpenNpcDialog says the stored NPC is meant for the function-UI step of _EndDialog. Suppose NPC B has no task and a DialogID of 0. Today OpenNpcDialog stores B, _BeginDialog ignores the ID, and m_DialogNpc keeps pointing at B with no dialog on screen. If a later Normal dialog is started through the plain entry, nothing at its start replaces B, so its end probably opens B's feature menu, provided B has one and its guide condition is met.

The same happens when a window is already up. _BeginDialog ignores a visible DialogUI so that dialogs never nest, but by then the NPC has been swapped. The comment on HandleOnRequestNextDialog makes this more than a theory: accept and submit dialogs keep DialogUI open after their config has been nulled, so there is a stretch where the window is visible, no dialog is running, and a new start is refused. The NPC that was refused should not inherit anything from that moment.

The second trace is the config itself. Take a dialog with ID 501 whose DialogSections array has length 0, started as AcceptTask. At present the lookup succeeds, m_DialogCfg holds it, m_iDlgSecIdx becomes 0 and m_eDlgType becomes AcceptTask. bIsLastSection compares 0 with 1 and is false, and then reading DialogSections[0] throws an IndexOutOfRangeException. The fields now claim an accept dialog is in progress although no section could be read. With the check in place, the same call logs that dialog 501 has no sections and returns, and the config, index, type and NPC all keep the values they had before.

An unknown ID has a smaller version of the problem. The lookup result overwrites m_DialogCfg with null before the error is logged, while the index and type keep their old values. Holding the result in a local until it has passed both checks removes that. The existing log text for an unknown ID stays exactly as it is, and the empty dialog gets its own message so that whoever maintains the dialog data can tell a missing row from an incomplete one.

For the NPC I consider two shapes. One is to have _BeginDialog return a bool and let OpenNpcDialog store the NPC when the answer is true. The other is to hand the NPC to _BeginDialog as a trailing optional parameter and assign it next to the other fields. I prefer the second: the whole state of a dialog is then set in one place, and a dialog started without an NPC clears m_DialogNpc by itself through the null default. Clearing the NPC by hand on every early return would also work, but it would wipe the NPC of a conversation that is still on screen when the refusal comes from the visible-window check.

The public signatures do not move. _BeginDialog is private, so its extra parameter concerns this class only, and OpenNpcDialog still takes an NPC and a type. Elsewhere the program calls ResetPathFinding and Update on this handler and resets HaveTaskDialog when handling the city state; none of those members needs touching.

HandleOnRequestNextDialog needs the matching care on the other side. Its first branch requires both a null config and a visible window. When the config is null and the window is hidden, the condition is false and execution carries on to the section handling, which probably reads m_DialogCfg and fails on the null. Splitting the condition settles it: a null config always returns, and only a leftover window is hidden and has the cached menus reopened. For a visible leftover window the two calls and their order are the same as now.

I deliberately leave one case alone, a section array that has entries but whose first entry is null. That is a different data fault and rejecting it here would mean deciding what to do with gaps in the middle of a dialog too. The array being null is covered, because it is the same situation as having nothing to show and costs one more comparison.

A test should pin the refusals: OpenNpcDialog with DialogID 0, with a visible window, with an unknown ID and with an empty section array must each leave the remembered NPC, config, index and type untouched. It should also check that a valid NPC dialog still remembers its NPC, that a following dialog begun without one remembers none, and that a "next" request with no config and no window does nothing, while one with a leftover window still closes it.

@@ -42,6 +42,10 @@
     private float m_fDialogSectionElapsed;
     private ENpcDlgType m_eDlgType;
     private bool m_bShowTaskGuide;
+    /// <summary>
+    /// The NPC the running dialog was opened for, or null when it was started without one. Only a
+    /// dialog that really starts may set it.
+    /// </summary>
     private Npc m_DialogNpc;
     /// <summary>
     /// While this is positive, GuideCallBack returns at once. Dialog steps set it to 0.2, so guide
@@ -118,14 +122,18 @@
     /// <summary>
     /// Moves a dialog forward by one section. _EndDialog keeps DialogUI open for accept and submit
     /// dialogs but nulls m_DialogCfg, so the first branch is what closes that leftover window and
-    /// reopens the cached menus.
+    /// reopens the cached menus. With no dialog running and no window left over, the request is
+    /// ignored.
     /// </summary>
     private void HandleOnRequestNextDialog()
     {
-        if (m_DialogCfg == null && ComponentSingleton<DialogUI>.Ins.IsShowAndActive())
-        {
-            ComponentSingleton<DialogUI>.Ins.Hide(true);
-            MenuPlatform.Ins.OpenAllCacheMenus();
+        if (m_DialogCfg == null)
+        {
+            if (ComponentSingleton<DialogUI>.Ins.IsShowAndActive())
+            {
+                ComponentSingleton<DialogUI>.Ins.Hide(true);
+                MenuPlatform.Ins.OpenAllCacheMenus();
+            }
             return;
         }
 
@@ -662,10 +670,11 @@
 
     /// <summary>
     /// Ignores ID 0 or an already visible DialogUI, so dialogs never nest. It logs and stops on an
-    /// unknown ID. Otherwise it shows section 0, hides the NPC button while remembering its state,
-    /// and closes and caches the open menus.
-    /// </summary>
-    private void _BeginDialog(uint uiDialogID, ENpcDlgType eType, float fWaitTime = 0f, int iPerChar = 0, bool bWriterEffect = false)
+    /// unknown ID or a dialog without sections. A refused start leaves every dialog field as it
+    /// was. Otherwise it remembers npc (null if there is none), shows section 0, hides the NPC
+    /// button while remembering its state, and closes and caches the open menus.
+    /// </summary>
+    private void _BeginDialog(uint uiDialogID, ENpcDlgType eType, float fWaitTime = 0f, int iPerChar = 0, bool bWriterEffect = false, Npc npc = null)
     {
         if (uiDialogID == 0)
         {
@@ -677,12 +686,21 @@
             return;
         }
 
-        m_DialogCfg = DialogConfigManager.Instance().GetDialogConfig(uiDialogID);
-        if (m_DialogCfg == null)
+        // Checked in a local first, so a config that cannot be played never reaches the fields.
+        DialogConfig dialogCfg = DialogConfigManager.Instance().GetDialogConfig(uiDialogID);
+        if (dialogCfg == null)
         {
             Logger.LogError("Failed to find Dialog ID:" + uiDialogID, null);
             return;
         }
+        if (dialogCfg.DialogSections == null || dialogCfg.DialogSections.Length == 0)
+        {
+            Logger.LogError("Dialog has no sections, ID:" + uiDialogID, null);
+            return;
+        }
+
+        m_DialogCfg = dialogCfg;
+        m_DialogNpc = npc;
         m_iDlgSecIdx = 0;
         m_eDlgType = eType;
 
@@ -902,26 +920,25 @@
 
 
     /// <summary>
-    /// Stores the NPC for _EndDialog's function-UI step. It then picks the accept chat, else the
-    /// submit chat, else the NPC's own dialog. eType comes from the caller, not from the branch
-    /// taken.
+    /// Picks the accept chat, else the submit chat, else the NPC's own dialog. The NPC is handed
+    /// over with the dialog, so _EndDialog's function-UI step sees it only if that dialog really
+    /// started. eType comes from the caller, not from the branch taken.
     /// </summary>
     public void OpenNpcDialog(Npc npc, ENpcDlgType eType)
     {
-        m_DialogNpc = npc;
         if (npc.AcceptableTask != 0)
         {
             TaskConfig task = TaskConfigManager.Instance().GetTaskConfig(npc.AcceptableTask);
-            _BeginDialog(task.AcceptChatID, eType);
+            _BeginDialog(task.AcceptChatID, eType, 0f, 0, false, npc);
         }
         else if (npc.SubmitableTask != 0)
         {
             TaskConfig task = TaskConfigManager.Instance().GetTaskConfig(npc.SubmitableTask);
-            _BeginDialog(task.SubmitChatID, eType);
+            _BeginDialog(task.SubmitChatID, eType, 0f, 0, false, npc);
         }
         else
         {
-            _BeginDialog(npc.DialogID, eType);
+            _BeginDialog(npc.DialogID, eType, 0f, 0, false, npc);
         }
 
     }
